Numbers of one billion (one hundred crore) or more come back from ConvertToWords as the text "Number out of range", even though a long holds far larger values. Passing long.MinValue never returns at all, because its negation is still negative and the call recurses without end. Bill payment screens also have no way to show an amount with paise in words, such as a bill or convenience amount on a confirmation or receipt. The app should spell every long value and should offer a rupees-and-paise form of amounts, taken from a number or from the stored amount text.

ConvertToWords works through magnitude bands. Below ten it reads the ones table, below twenty the teens table and below a hundred the tens table with an optional ones word. The hundred, thousand, lakh and crore bands each split the number into a quotient and a remainder; the hundred band reads its quotient from the ones table and recurses only on the remainder, while the others recurse on both halves. The crore band is guarded by number < 1000000000, and anything that fails that test falls through to a hard-coded "Number out of range". So 1500000000, which is a hundred and fifty crore and an ordinary figure in Indian reckoning, gets no words at all.

The cap does not come from the word tables. It comes from the comment in the crore branch, which says the quotient is at most 99 so the recursive call stays in the two-digit branches. That was true only because of the guard. The recursion is already general: ConvertToWords(number / 10000000) would spell 150 as "One Hundred and Fifty", and a quotient of 92233 as "Ninety Two Thousand Two Hundred and Thirty Three", just as correctly as it spells 12. Indian usage simply stacks crore, as in "a hundred and fifty crore" or "ninety two thousand crore". Nothing needs a new scale word, and none of the new output depends on names such as Arab or Kharab that many readers would not expect.

My plan is to drop the upper bound. Everything that reaches the end of the method is at least one crore, so the crore logic becomes the unconditional tail. It keeps the same "and" rule: " and" is inserted when the remainder is non-zero but below one lakh. When the quotient is itself a crore or more, the recursive call lands in this tail again and produces crore-of-crore phrasing, which covers the whole range up to long.MaxValue.

One C# detail matters here. The earlier bands each declare a local called result inside their own if block. If I declare result at method level in the tail, its scope is the whole method body, and that clashes with the nested declarations (CS0136). The tail variable therefore gets its own name, croreResult, and the branches above keep their names.

The negative branch has a real defect. It returns "minus " + ConvertToWords(-number). For long.MinValue, -number overflows in the default unchecked context and yields long.MinValue again. The number < 0 test fires once more, and the method recurses until the stack runs out. That is a process-ending StackOverflowException, not a catchable error.

I could route the whole method through a ulong helper and negate as (ulong)(-(number + 1)) + 1. That would mean rewriting every band for one value, and indexing the string tables with ulong reads oddly next to the existing code. I prefer a single branch for long.MinValue placed before the general negative test. It divides by ten million first, and both the quotient -922337203685 and the remainder -4775808 negate safely. It then joins the two parts with " Crore ", exactly as the crore tail would for 9223372036854775808. The remainder is well above one lakh, so leaving out " and" matches the tail's rule. Every other negative value keeps the old path, so -5 is still "minus Five".

To be concrete: today ConvertToWords(1000000000) returns "Number out of range". Afterwards it returns "One Hundred Crore", because the quotient 100 is spelled by the hundreds band and the zero remainder adds nothing. Today ConvertToWords(long.MinValue) never returns. Afterwards it gives "minus Ninety Two Thousand Two Hundred and Thirty Three Crore Seventy Two Lakhs Three Thousand Six Hundred and Eighty Five Crore Forty Seven Lakhs Seventy Five Thousand Eight Hundred and Eight". Values below one hundred crore run through exactly the same arithmetic as before. For 999999999 the result stays "Ninety Nine Crore Ninety Nine Lakhs Ninety Nine Thousand Nine Hundred and Ninety Nine". The only output a caller will see change is for magnitudes of one billion and above, where the placeholder text is replaced by words.

The second half is amounts. The BBPS members keep conve_amount as a double and payment_amount as a string, and bill confirmations and receipts usually show the amount in words with paise and a closing "Only". ConvertToWords takes a long, so paise are lost. Each screen would have to split the amount itself, probably in slightly different ways. I want one public AmountToWords that takes a decimal. Decimal is the right type because 0.1 plus 0.2 style drift in a double would otherwise leak into the paise. The method rounds to two places with MidpointRounding.AwayFromZero, which is how a receipt rounds half a paisa. It splits off the rupees with decimal.Truncate and takes the paise as the fractional part times a hundred, which is an exact integer after rounding.

The output form is "Rupees X Only" when there are no paise, "Rupees X and Y Paise Only" when there are, and "Y Paise Only" when the rupee part is zero. Zero itself gives "Rupees Zero Only". A negative amount gets a "minus " prefix, the same word ConvertToWords uses. A tiny negative value that rounds to zero compares as not below zero, and it returns early anyway, so no stray sign appears. For example, 1250.50m gives "Rupees One Thousand Two Hundred and Fifty and Fifty Paise Only", and 0.005m rounds up to 0.01m and gives "One Paise Only".

A decimal can exceed long.MaxValue, and casting such a value to long throws OverflowException. For rupee parts above that limit I return the same "Number out of range" text the method used before, so a caller still receives a string in every case, as the old comment promised.

Because payment_amount is kept as text, I also add a string overload. It parses with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Number accepts surrounding whitespace, a leading sign, thousands separators and a decimal point. The invariant culture keeps "1250.50" meaning the same thing on a device set to a locale that uses a comma for decimals. TryParse returns false for null, empty or malformed text.

In that case the overload returns a new user-facing message, Invalid_Amount, placed beside Session_Expired__ and Something_Went_Wrong and written in the same public static string style. That way callers display text rather than handling an exception. I am not adding a double overload. Converting a double to decimal throws for NaN, infinity and huge values, and that choice belongs to the caller, who probably already knows where conve_amount came from.

The file header comment and the summary of ConvertToWords say nothing about the range, so both need a sentence covering the open crore band and the new amount method. The crore comment that claims the quotient is at most 99 becomes false and is replaced. The comment about values of one billion getting placeholder text goes away along with the line it described.

A test should pin several things. It should check 999999999 and 1000000000 on either side of the old limit, and 1500000000 as "One Hundred and Fifty Crore". It should check long.MaxValue and long.MinValue, both of which must return. It should check -5 as "minus Five". For amounts it should cover zero, paise-only values, the half-paisa rounding at 0.005m, a negative amount, and the string overload with "1,250.50", " 42 " and "abc", where the last must return the Invalid_Amount message.

@@ -2,12 +2,15 @@
  * Keeps the app's shared runtime data in public static members that any code can read and
  * overwrite: device and SIM identifiers, account and loan details, bill payment values, session
  * flags and fixed user-facing messages. One instance, reached through Current, carries the login
- * response; every other value is static. ConvertToWords turns a whole number into English words
- * using the Indian grouping of Thousand, Lakhs and Crore, building its output recursively from
- * three word tables.
+ * response; every other value is static. ConvertToWords turns any whole number that fits in a
+ * long into English words using the Indian grouping of Thousand, Lakhs and Crore, building its
+ * output recursively from three word tables; counts of crore that pass ninety nine are spelled
+ * with the same groups. AmountToWords spells a rupee amount with its paise, as shown on payment
+ * screens and receipts.
  */
 using ElveTro.Models;
 using System;
+using System.Globalization;
 
 namespace PrineRo.FHttpClient.AppState
 
@@ -150,6 +153,8 @@
 
 		public static string Session_Expired__ = "Session expired due to inactivity";
 
+		public static string Invalid_Amount = "Please enter a valid amount";
+
 		public static string Something_Went_Wrong = "There is technical issue, please try again later"; 
 
 		public static bool PDFPage = false;
@@ -166,10 +171,18 @@
 
 		/// <summary>
 		/// Each branch handles one magnitude band and recurses on the quotient and the remainder,
-		/// so every smaller band is reused for larger numbers.
+		/// so every smaller band is reused for larger numbers. The crore band has no upper bound,
+		/// so every long value, including long.MinValue, is spelled in words.
 		/// </summary>
 		public static string ConvertToWords(long number)
 		{
+			if (number == long.MinValue)
+			{
+				// The absolute value of long.MinValue does not fit in a long, so negating it would
+				// give long.MinValue again and recurse forever. Split off the crore part first;
+				// both halves then negate safely, and the remainder is above one lakh so no "and".
+				return "minus " + ConvertToWords(-(number / 10000000)) + " Crore " + ConvertToWords(-(number % 10000000));
+			}
 			if (number < 0)
 			{
 				// Recurses on the absolute value, so -5 gives "minus Five".
@@ -226,24 +239,72 @@
 				}
 				return result;
 			}
-			if (number < 1000000000)
-			{
-				// The quotient here is at most 99, so the recursive call stays within the
-				// two-digit branches.
-				string result = ConvertToWords(number / 10000000) + " Crore";
-				if (number % 10000000 != 0)
+			// Every remaining value is at least one crore. The quotient is a count of crore and may
+			// itself be large: 1000000000 gives "One Hundred Crore", and a quotient of one crore or
+			// more recurses into this band again, so the whole long range is spelled.
+			string croreResult = ConvertToWords(number / 10000000) + " Crore";
+			if (number % 10000000 != 0)
+			{
+				if (number % 10000000 < 100000)
 				{
-					if (number % 10000000 < 100000)
-					{
-						result += " and";
-					}
-					result += " " + ConvertToWords(number % 10000000);
+					croreResult += " and";
 				}
-				return result;
-			}
-			// Values of one billion and above get this text instead of words, so callers receive a
-			// string in every case.
-			return "Number out of range";
+				croreResult += " " + ConvertToWords(number % 10000000);
+			}
+			return croreResult;
+		}
+
+		/// <summary>
+		/// Spells a rupee amount for payment screens and receipts. The amount is rounded to two
+		/// decimal places, half away from zero; the rupee part is spelled by ConvertToWords and the
+		/// paise, when present, follow it. 1250.50 gives "Rupees One Thousand Two Hundred and Fifty
+		/// and Fifty Paise Only", and 0.75 gives "Seventy Five Paise Only".
+		/// </summary>
+		public static string AmountToWords(decimal amount)
+		{
+			decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			string sign = rounded < 0 ? "minus " : "";
+			decimal absolute = Math.Abs(rounded);
+			decimal rupeePart = decimal.Truncate(absolute);
+			if (rupeePart > long.MaxValue)
+			{
+				// ConvertToWords takes a long, so larger rupee counts get this text instead of
+				// words and callers still receive a string.
+				return "Number out of range";
+			}
+
+			long rupees = (long)rupeePart;
+			long paise = (long)((absolute - rupeePart) * 100);
+			if (rupees == 0 && paise == 0)
+			{
+				return "Rupees Zero Only";
+			}
+			if (rupees == 0)
+			{
+				return sign + ConvertToWords(paise) + " Paise Only";
+			}
+
+			string words = sign + "Rupees " + ConvertToWords(rupees);
+			if (paise != 0)
+			{
+				words += " and " + ConvertToWords(paise) + " Paise";
+			}
+			return words + " Only";
+		}
+
+		/// <summary>
+		/// Spells an amount held as text, such as payment_amount. The text is read with the
+		/// invariant culture, so "1,250.50" means one thousand two hundred and fifty rupees and
+		/// fifty paise on every device. Text that is not a number gives Invalid_Amount.
+		/// </summary>
+		public static string AmountToWords(string amount)
+		{
+			decimal value;
+			if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			{
+				return Invalid_Amount;
+			}
+			return AmountToWords(value);
 		}
 
 
